In the sales data views, the divider under the search panel can be dragged and its position is remembered per user, but nothing takes it back to the height the view was designed with. A user who has squeezed or stretched the panel has to guess. Double-clicking the divider with the left button should restore the default height and remember it like any other move, and a tooltip on the divider should say so. Derived views need to be able to choose their own default. An unreadable saved position must not stop later moves from being remembered.

The control reads a saved splitter position while it is being set up, applies it to splitTopGrid, and then subscribes to SplitterMoved so that every later move is written back under the same key. Once a position has been applied, the height that the designer gave pnlTop is gone: no field holds it and no gesture leads back to it. Because the moved position is saved straight away, reopening the view does not help either, since it simply brings back the height the user wanted to escape.

A double-click on the divider is the natural gesture here. The divider is already what the user grabs to change the height, so undoing the change belongs in the same place, and it costs no room in the panel. A separate reset button would take space in the top panel, where derived views probably place their own controls. The gesture is hard to discover, though, so I want a short tooltip on the divider. Its text goes through SharedStringsHelper with an English default, which fits how the file obtains its other user-facing texts.

The default has to be captured before the saved value is applied. At that point pnlTop still has its designed height, and for a splitter docked to the top the split position is the height of the panel above it, so pnlTop.Height is the right number to keep. Reading it after the restore would record the user's own value as the default and make the gesture useless. I prefer reading the height to repeating a literal, because a literal would drift as soon as somebody resized the panel in the designer.

Derived views complicate this slightly. InstitutionSalesDataFRM inherits from this control and runs its own InitializeComponent, which comes after the base constructor. If a derived view resizes pnlTop there, the height captured in the base is not the one that view was designed with. I therefore route the value through a small protected virtual method that returns the captured height. It is asked at the moment of the double-click, not during construction, so an override can safely rely on state its own constructor has set up. Views that override nothing get the base height.

Saving needs no second path. Assigning SplitPosition raises SplitterMoved, which is exactly why the existing comment insists on subscribing only after the restore. So the reset merely assigns the position, and the existing handler stores it under the shared key and saves the settings. Writing the setting from the double-click handler as well would duplicate the key and save twice. Removing the stored value instead would need a settings operation that I do not know to exist, and storing the default is enough for the view to reopen at that height.

That reliance exposes a weakness in the setup code. int.Parse throws on a stored value that is not an integer, the surrounding catch swallows the exception, and the subscription in the next statement never happens. The designer position stays, but no move is saved for the life of that control, so the bad value survives to break the next opening too. The double-click subscription would sit in the same place and be lost as well. Using int.TryParse keeps the designer position for such a value and lets the setup carry on. It also covers null and empty strings, so the separate emptiness check is no longer needed.

Take a panel designed 120 high and a stored value of "60". Under the present lines the view opens at 60 and can only be dragged by eye. Under the new ones it still opens at 60, a left double-click takes it to 120, and "120" is what gets stored. With a stored value of "abc", today the view opens at 120 and a drag to 90 is forgotten; afterwards it opens at 120 just the same, but the drag stores "90" and replaces the unusable text.

Some edges are worth settling. Only the left button should reset, because MouseDoubleClick also reports the other buttons and a right double-click should not move anything. When the divider already stands at the default, the handler returns without assigning, which avoids a pointless save. If the view is currently too small for the default, the Splitter limits the position to what fits, and that limited value is what is remembered; a later double-click in a larger window reaches the full height.

The tooltip is a component that needs disposing. The class already declares a components container and its Dispose probably releases it when it is not null, so I create the container and let it own the tooltip instead of adding another field. If reading the settings itself throws, the catch still ends the setup early, as it does now, and neither the gesture nor the hint is attached. I leave that alone because positions could not be remembered in that state anyway.

Tests should pin down that a saved integer is still restored, that a left double-click returns to the designed height and stores it, that a right double-click does nothing, and that a double-click at the default causes no save. One more should start from a non-numeric stored value and check that a following move is saved. A small derived control overriding the default would confirm that its height wins over the captured one.

@@ -1,7 +1,8 @@
 /*
  * Base layout for the sales data views: a top panel with a search button sits above a content
  * panel, separated by a splitter whose position is restored from a per-user setting and saved
- * again whenever it moves. Clicking the button shows a busy indicator, awaits the overridable
+ * again whenever it moves. Double-clicking the splitter puts the top panel back to its default
+ * height. Clicking the button shows a busy indicator, awaits the overridable
  * runSearch, then hides the indicator and shows either the error or a "no data" message.
  * Subclasses supply the actual search by overriding runSearch, and extend refreshControl.
  */
@@ -20,6 +21,8 @@
 		private Splitter splitTopGrid;
 		protected ImprovedPanelCTRL pnlTop;
 		protected Infragistics.Win.Misc.UltraButton cmdRunSearch;
+		// Height of pnlTop as designed, taken before the saved position is applied.
+		private int defaultSplitPosition;
 		#region components
 		System.ComponentModel.Container components;
 		#endregion
@@ -124,21 +127,41 @@
 		        // This key must match the one written in splitTopGrid_SplitterMoved, or the saved
 		        // position is never read back.
 		        string tmpSplitPosition = AppSession.Instance.WinClientUserSetting.GetWinClientUserSetting(@"Forms\InstitutionDetailFRM\SalesData\splitTopGrid.SplitPosition");
-		        if (!string.IsNullOrEmpty(tmpSplitPosition))
+		        // Must be read before the restore below, which changes the height of pnlTop.
+		        defaultSplitPosition = pnlTop.Height;
+
+		        // A stored value that is missing or not an integer is ignored: the designer
+		        // position stays and the handlers below are still attached.
+		        int savedSplitPosition;
+		        if (int.TryParse(tmpSplitPosition, out savedSplitPosition))
 		        {
-		            // A stored value that is not an integer throws here, and the catch below
-		            // swallows the exception, so the designer position stays.
-		            splitTopGrid.SplitPosition = int.Parse(tmpSplitPosition);
+		            splitTopGrid.SplitPosition = savedSplitPosition;
 		        }
 		        // Subscribing after the restore means setting SplitPosition above cannot reach the
 		        // save handler.
 		        splitTopGrid.SplitterMoved += new SplitterEventHandler(splitTopGrid_SplitterMoved);
+		        splitTopGrid.MouseDoubleClick += new MouseEventHandler(splitTopGrid_MouseDoubleClick);
+
+		        // The container owns the tooltip, so it is released together with the control.
+		        components = new System.ComponentModel.Container();
+		        var tipSplitTopGrid = new System.Windows.Forms.ToolTip(components);
+		        tipSplitTopGrid.SetToolTip(splitTopGrid, SharedStringsHelper.Text("tipSplitTopGrid", "Double-click to restore the default height"));
 		    }
 		    catch (System.Exception) { }
 		}
 		#endregion
 
 		#region Protected methods
+		/// <summary>
+		/// The splitter position that a double-click on the splitter restores. The base version
+		/// returns the designed height of pnlTop; subclasses that lay out the top panel
+		/// differently override it.
+		/// </summary>
+		protected virtual int getDefaultSplitPosition()
+		{
+			return defaultSplitPosition;
+		}
+
 		/// <summary>
 		/// The base version only re-enables the control; overrides add their own refresh work.
 		/// </summary>
@@ -191,7 +214,26 @@
 		}
 
 		/// <summary>
-		/// Fires on every splitter move. It writes the new position under the shared key and saves
+		/// Puts the splitter back to its default position. Setting SplitPosition raises
+		/// SplitterMoved, so splitTopGrid_SplitterMoved saves the restored position.
+		/// </summary>
+		private void splitTopGrid_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int defaultPosition = getDefaultSplitPosition();
+			// Already at the default: nothing to move and nothing to save.
+			if (splitTopGrid.SplitPosition != defaultPosition)
+			{
+				splitTopGrid.SplitPosition = defaultPosition;
+			}
+		}
+
+		/// <summary>
+		/// Fires on every splitter move, including the return to the default position by a
+		/// double-click. It writes the new position under the shared key and saves
 		/// all changed settings for the current user straight away.
 		/// </summary>
 		private void splitTopGrid_SplitterMoved(object sender, SplitterEventArgs e)
